An attack that cannot find a way to its target behaves badly. If no long path exists, the whole attack is removed, even when it holds good ground. If only the stretch to the next waypoint has no path, the point jumps across the obstacle. We want a blocked attack to stay put, try again a few times, then drop that target and look for another nearby, with a wider search each time. Being blocked must not prolong its life or make it stop counting as long range. An attack blocked before its first step should be removed.

Move depends on two searches, and each handles failure in its own way. When LongPathfinder returns a null or empty longPath, Move calls RemoveBugAttack and the attack is gone. When BugAttackPathfinder returns an empty path, nothing notices: the trimming loop has nothing to trim, the count test fails, and the else branch puts the point on the current waypoint. So one kind of obstacle destroys the attack and the other is ignored.

The removal is too harsh for an attack that has already gained ground. Relocate accepts whatever FindAttackPoint returns, as long as it is not null and not the current point, and nothing in that test says the target can be reached by ground. Suppose an attack sits on its target with relocateDistance 10 and Relocate picks a tile across water. The next Move finds no route and removes the attack, although its own tile is as good as it was a moment before.

The jump is the opposite mistake. Take a leg whose fresh path has zero entries. Under the present lines point becomes the last element of longPath, moveFrom follows it, and flood is rebuilt there. The attack crosses in one step something the fine search has just declared impassable. I want an empty short path to count as a block, and the else branch to serve only its useful case, where one entry is left and the waypoint is the natural next stop.

Both failures therefore go to one place, which I call Blocked. It drops longPF and shortPF, so the next Move plans again from moveFrom, which a step always sets to the current point. The timer has already been set to moveWait at the top of Move, so a retry comes at the pace of an ordinary step, about every 25 seconds when enough enemies are present. No second timer is needed.

Retrying forever would be wrong, because unchanged terrain probably gives the same answer each time. I allow three blocked moves in a row. On the third the attack makes its own tile the target, widens relocateDistance by relocateJump and draws a new timer between minTimeToRelocate and maxTimeToRelocate. After that it is in the same state as any attack that has arrived and is waiting to relocate.

Widening the radius matters for more than variety. A narrow search might return the same unreachable tile again, and something has to end the cycle. The horde already discards an attack whose relocateDistance is at least maxRelocateDistance, which is 128. Starting from 10 with a jump of 10, twelve abandoned targets bring it to 130, so a point shut in on all sides still goes away by an existing rule. The horde also discards attacks whose life is below zero.

That second rule only helps if life really runs down, and here the present planning code would work against a retry. Every long path it builds sets life to 300 seconds per waypoint with a floor of 1200, and redraws timeToNextMoveAttack. A route of four waypoints plus the inserted target gives 1500. If the attack is blocked with 900 left and plans the same route again, the present lines would put life back to 1500 and delay the horde's next moving attack as well. Repeated blocks could keep it alive indefinitely.

So those two values are set once per target. A flag, marchTimed, turns true when a route first succeeds and is cleared when Relocate accepts a new target. In the example the replanned route leaves life at 900. If the very first plan for a target fails and the second succeeds, the second one sets the values, because the flag is raised only after a usable path exists. A counter test alone would get that case wrong.

Launches need separate thought. The horde creates some attacks with the same point for both arguments and others with distinct from and to points. For the second kind, a missing route on the first Move removes the attack today, and I think that is right: it has gained nothing, and leaving it at its origin could probably pile up idle attacks. I keep that by tracking whether the attack has a foothold, which is true when it starts on its target or has taken a step. A first leg without a path now also ends such an attack, where before it jumped to the waypoint.

None of this new state belongs in the save. The three fields are marked NonSerialized like the pathfinders, so the stored fields stay as they are. The counter and marchTimed come back as zero and false, which means the first route planned after a load sets life again, as happens today. The foothold has to be worked out in AfterLoad, since false would make a loaded attack fragile. An attack on its target has one, and so does one whose timer is above zero, because Move and Relocate leave the timer positive while a newly built attack starts at zero.

IsLongRange needs attention because it reads longPF, and Blocked clears that between attempts. Without a change, an attack in mid-march would stop counting as long range for the length of every wait. I let it return true while the blocked counter is above zero. Once the target is given up the counter is zero and longPF is null, so it returns false, which fits an attack that is again holding a place.

I considered keeping longPF after a failed leg and only searching the short path again. It would save a long search and leave IsLongRange alone, but it would keep aiming at the same waypoint even if a detour has opened. Planning the whole route again costs at most one long search per wait. I also considered checking reachability in Relocate before accepting a target, but that does nothing for a way that closes during the march.

One assumption should be checked in BugAttackPathfinder: that an empty path means failure and not simply that the two tiles are adjacent. I think failure is the likely meaning, since the reached waypoint is dropped before a leg is planned and the start and end therefore differ. There is also a limit I accept: a short path already in use is not searched again, so an obstacle placed across it is noticed only when the next leg is planned.

Tests should pin down an attack with a foothold and no route: point unchanged after each of three blocked moves, then moveTo equal to point, relocateDistance up from 10 to 20 and the attack still present. A second should give a leg with an empty path and check that the point does not reach the waypoint. Others should confirm that a replanned route leaves life and timeToNextMoveAttack alone, that a successful step clears the counter, that IsLongRange stays true during the wait, and that a launch with no route is removed on its first Move.

@@ -5,6 +5,8 @@
  * is underway, Advance counts down only when enough enemies stand on the tile, then calls Move.
  * Move follows a coarse long path, taking its waypoints from the end of the list, and a fine short
  * path between them. The timeToRelocate field is shared by both phases, and each phase resets it.
+ * When either path cannot be found the point stays where it is and Move tries again later; after
+ * maxBlockedMoves tries in a row the target is dropped and the attack relocates from its tile.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
         public static float minTimeToRelocate = 12;
         public static float maxTimeToRelocate = 16;
         public static int relocateJump = 10;
+        public static int maxBlockedMoves = 3; // blocked moves in a row before the target is dropped
 
 
         public static int maxRelocateDistance = 128; // for 100 points, area is 314
@@ -36,8 +39,25 @@
         [NonSerialized] public BugAttackPathfinder shortPF;
 
         /// <summary>
+        /// Moves in a row that found no path; any successful step sets it back to zero.
+        /// </summary>
+        [NonSerialized] int blockedMoves;
+
+        /// <summary>
+        /// True once life and the horde's move timer have been set for the current target.
+        /// </summary>
+        [NonSerialized] bool marchTimed;
+
+        /// <summary>
+        /// True once the attack has held a target or taken a step. Without a foothold a blocked
+        /// attack is removed, with one it stays and looks for another target.
+        /// </summary>
+        [NonSerialized] bool hasFoothold;
+
+        /// <summary>
         /// Search radius passed to FindAttackPoint; it grows by relocateJump after each failed
-        /// search and is not reset here, so two failures take it from 10 to 30.
+        /// search and is not reset here, so two failures take it from 10 to 30. Dropping a target
+        /// that cannot be reached widens it in the same way.
         /// </summary>
         public int relocateDistance = 10;
 
@@ -46,6 +66,7 @@
             moveFrom = from;
             moveTo = to;
             point = moveFrom;
+            hasFoothold = point == moveTo;
             longPF = null;
             shortPF = null;
             flood = new BloodPathfinder(this.point, floodRange, UnitBlueprint.MovementType.ground);
@@ -54,6 +75,9 @@
 
         public void AfterLoad()
         {
+            // Move and Relocate both leave the timer above zero, so an underway attack with no time
+            // on it was saved before its first step.
+            hasFoothold = point == moveTo || timeToRelocate > 0f;
             flood = new BloodPathfinder(this.point, floodRange, UnitBlueprint.MovementType.ground);
         }
 
@@ -105,11 +129,83 @@
             {
                 moveFrom = this.point;
                 moveTo = nmp;
+                blockedMoves = 0;
+                marchTimed = false;
                 longPF = null;
                 shortPF = null;
                 return;
             }
             relocateDistance += relocateJump;
+        }
+
+        /// <summary>
+        /// Builds the long path from moveFrom to moveTo and returns false when there is none.
+        /// Life and the horde's move timer are set only by the first route to a target, so planning
+        /// again after a block does not prolong the attack.
+        /// </summary>
+        bool PlanRoute()
+        {
+            longPF = new LongPathfinder(moveFrom, moveTo, UnitBlueprint.MovementType.ground, 1024);
+            if (longPF.longPath == null || longPF.longPath.Count == 0)
+                return false;
+
+            // moveTo goes in at index 0 because waypoints are taken from the end of the list,
+            // which makes it the last waypoint reached.
+            longPF.longPath.Insert(0, moveTo);
+            if (marchTimed)
+                return true;
+
+            marchTimed = true;
+            // Each waypoint adds 300 seconds, with a floor of 1200; 3 waypoints plus the
+            // inserted target give 1200, and 6 in all give 1800.
+            life = longPF.longPath.Count * 5 * 60; // min expected time of attack
+            if (life < 20 * 60)
+                life = 20 * 60;
+            SimManager.instance.sim.horde.timeToNextMoveAttack = SimRandom.Range(Horde.minTimeToNextMoveAttack, Horde.maxTimeToNextMoveAttack);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the short path to the current waypoint and returns false when it is empty.
+        /// </summary>
+        bool PlanLeg()
+        {
+            Point waypoint = longPF.longPath[longPF.longPath.Count - 1];
+            shortPF = new BugAttackPathfinder(point, waypoint, UnitBlueprint.MovementType.ground, 2048);
+            return shortPF.path != null && shortPF.path.Count > 0;
+        }
+
+        /// <summary>
+        /// Handles a Move that found no path. The point does not change, and the timer Move has
+        /// just rearmed decides when the next try comes.
+        /// </summary>
+        void Blocked()
+        {
+            // Both paths go, so the next try plans a whole new route from the current tile.
+            longPF = null;
+            shortPF = null;
+
+            if (!hasFoothold)
+            {
+                SimManager.instance.sim.horde.RemoveBugAttack(point);
+                return;
+            }
+
+            blockedMoves++;
+            if (blockedMoves >= maxBlockedMoves)
+                DropTarget();
+        }
+
+        /// <summary>
+        /// Makes the current tile the target, so that Advance goes on to Relocate from here. The
+        /// wider radius helps to find a different target and lets the horde end a hopeless attack.
+        /// </summary>
+        void DropTarget()
+        {
+            blockedMoves = 0;
+            moveTo = point;
+            relocateDistance += relocateJump;
+            timeToRelocate = SimRandom.Range(minTimeToRelocate, maxTimeToRelocate);
         }
 
         void Move()
@@ -118,24 +214,10 @@
             // takes one step about every 25 seconds.
             timeToRelocate = moveWait;
 
-            if (longPF == null || longPF.longPath.Count == 0)
-            {
-                longPF = new LongPathfinder(moveFrom, moveTo, UnitBlueprint.MovementType.ground, 1024);
-                if (longPF.longPath == null || longPF.longPath.Count == 0)
-                {
-                    SimManager.instance.sim.horde.RemoveBugAttack(point);
-                    return;
-                }
-                // moveTo goes in at index 0 because waypoints are taken from the end of the list,
-                // which makes it the last waypoint reached.
-                longPF.longPath.Insert(0, moveTo);
-                // Each waypoint adds 300 seconds, with a floor of 1200; 3 waypoints plus the
-                // inserted target give 1200, and 6 give 1800.
-                life = longPF.longPath.Count * 5 * 60; // min expecte time of attack
-                SimManager.instance.sim.horde.timeToNextMoveAttack = SimRandom.Range(Horde.minTimeToNextMoveAttack, Horde.maxTimeToNextMoveAttack);
-                if (life < 20 * 60)
-                    life = 20 * 60; // min expected time of attak
-
+            if ((longPF == null || longPF.longPath.Count == 0) && !PlanRoute())
+            {
+                Blocked();
+                return;
             }
 
             // On reaching the current last waypoint, that waypoint is dropped and the short path
@@ -153,8 +235,11 @@
 
             // The short path is kept across calls, so successive Moves keep consuming the same
             // path.
-            if (shortPF == null)
-                shortPF = new BugAttackPathfinder(point, longPF.longPath[longPF.longPath.Count - 1], UnitBlueprint.MovementType.ground, 2048);
+            if (shortPF == null && !PlanLeg())
+            {
+                Blocked();
+                return;
+            }
 
             // let crawlers handle some attack
             for (int a = 0; a < 5; a++)
@@ -165,12 +250,15 @@
                     shortPF.path.RemoveAt(shortPF.path.Count - 1);
             }
 
-            // With one entry or none left, the point jumps straight to the current waypoint.
+            // With one entry left the leg is done and the point goes to the current waypoint; an
+            // empty path never gets here, because PlanLeg reports it as a block.
             if (shortPF.path.Count > 1)
                 point = shortPF.path[shortPF.path.Count - 1];
             else
                 point = longPF.longPath[longPF.longPath.Count - 1];
             moveFrom = point;
+            hasFoothold = true;
+            blockedMoves = 0;
 
             this.flood = new BloodPathfinder(this.point, floodRange, UnitBlueprint.MovementType.ground);
          }
@@ -188,7 +276,10 @@
         }
         public bool IsLongRange()
         {
-            // True while long-path waypoints remain to be consumed.
+            // True while long-path waypoints remain to be consumed, and also while a blocked attack
+            // waits to plan its route again, when longPF is null.
+            if (blockedMoves > 0)
+                return true;
             return longPF != null && longPF.longPath.Count > 0;
         }
     }
